TalvoroButton says nothing between the down event and the long press, so a screen cannot draw a filling ring or react when the user lets go too early. Listeners should be able to follow how far a hold has got, as a fraction from zero to one, and be told when a hold ends without a long press. The fraction returns to zero on release or exit, even after a completed long press. Disabling the button mid-hold should also end the hold, where today disabling only the component still lets the long press fire. Existing events and timing stay as they are.

The whole hold is one opaque wait. TimeForPointerDown raises the down event, picks LongPressTime or the per-instance override, and yields a single WaitForSecondsRealtime. When that returns, it checks _press and IsInteractable() and either raises _onLongPress or does nothing. A listener therefore knows when the press begins and, if all goes well, when the long press lands, but nothing in between. A game that wants a ring around the button has to copy the timer, including the choice between the static default and the override.

The failing side is just as silent. Pointer up and exit set _press to false and raise their own events, but those events come for every release, including the one after a successful long press. A listener cannot tell an abandoned hold from a finished one without keeping its own state. So I want two things from the button: a fraction that moves while the hold runs, and a separate signal when a hold ends short.

The direct way is to replace the single wait with a loop that yields once per frame and measures elapsed time with Time.realtimeSinceStartup. That keeps the wait in real time, so a hold still completes with timeScale at zero. I considered keeping the WaitForSecondsRealtime and computing the fraction in an Update method, but then two clocks describe one hold and every idle button pays for an Update. The coroutine already exists only while a press is being timed, so it is the natural owner of the fraction.

The first yield comes before any comparison with the wait time. That matters when the configured time is zero: the part of a coroutine before its first yield runs inside StartCoroutine, so without that yield the long press would fire from within OnPointerDown itself. It also removes a division problem. The fraction is computed only when elapsed is less than waitTime, and since elapsed is never negative, waitTime is positive there.

Take the default of 1.0 second and a release at 0.6. Under the present lines OnPointerUp clears _press, the coroutine sleeps on until 1.0, finds the flag cleared and ends without a word. Under the new lines the listeners have seen values climbing towards 0.6, and the release immediately sends the fraction back to 0 and raises onLongPressCancel, before the ordinary up event. With an override of 2.0 and the pointer still down at 0.5 seconds, the reported fraction is 0.25, because it is measured against the same waitTime that decides completion.

Disabling is the case that needs most care. If the whole object is deactivated, Unity stops its coroutines, and a ring would be left half full with no final event. If only the component is disabled, coroutines keep running, while the event system no longer delivers pointer up to it. With the present lines, a button whose component is disabled at 0.4 seconds still raises _onLongPress at about 1.0, provided it counts as interactable, even if the finger has already lifted. Overriding OnDisable to end the hold covers both cases, and the second is a deliberate change in behaviour.

All early endings go through one method, CancelLongPress. It stops the timer, clears _press, returns the fraction to zero and raises the cancel event only if a hold was really in progress. OnPointerDown uses it as well, in place of its own StopCoroutine block. A second pointer landing during a hold already restarts the wait today; now the first hold is reported as cancelled before the second starts. Every hold that begins then ends in exactly one of two ways, which is what a listener needs in order to pair its show and hide.

On completion I clear _press before raising anything. Today it is cleared after _onLongPress, which is harmless because nobody reacts to the flag. With OnDisable now looking at it, a long-press handler that hides the button would run CancelLongPress while the flag was still true, and a hold that had just succeeded would also be announced as cancelled. Clearing first avoids that. The fraction reaches exactly 1 just before the long press and stays there until release, exit, disabling or a new press, so a ring can be seen full.

Losing interactability mid-hold keeps its present rule: IsInteractable() is consulted once, when the time is up. Cancelling as soon as the button stops being interactable looks tempting, but a button that is briefly locked and unlocked during a hold completes its long press now, and I see no reason to take that away. If it is still locked at the end, the hold now counts as cancelled instead of ending silently.

One re-entrancy path is worth following. The down listener runs before StartCoroutine has returned, so if it disables the component, CancelLongPress has no handle yet for the new timer. It still clears _press, and after the first yield the coroutine sees that, skips the loop and takes the cancel branch, which raises nothing further because the hold has already ended. A press that arrives before then finds the stored handle and stops the old timer.

On the public surface this is additive. The two events follow the serialized field plus property pattern of onLongPress, and the current fraction is readable as LongPressProgress for code that prefers polling. The progress event is raised only when the value changes, so an idle release sends no redundant zeros. If the project has a custom inspector for the button, it probably needs the two new fields before they can be wired there; that still has to be checked.

The tests already create the button with AddComponent, so play-mode cases can build on that. They should pin down that a release before the time gives one cancel, no long press and a fraction of 0; that a full hold gives one long press, no cancel, and a fraction of 1 that drops to 0 on release; that disabling the component mid-hold prevents the long press; and that a long-press listener which deactivates the button does not trigger a cancel. A run with timeScale at zero should guard the real-time clock.

@@ -1,8 +1,10 @@
 /*
  * Extends the UI Button with pointer events and a long-press event. A press starts a coroutine
  * that raises the down event at once and waits LongPressTime seconds, or the per-instance
- * override, in real time. It fires the long press only if the shared _press flag is still set.
- * Pointer up and exit clear that flag, so releasing or leaving first cancels it.
+ * override, in real time, reporting the progress of the hold every frame. It fires the long press
+ * only if the shared _press flag is still set. Pointer up, pointer exit and disabling the button
+ * clear that flag and stop the timer, so any of them coming first cancels the hold and raises the
+ * cancel event.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +37,26 @@
         [SerializeField]
         private UnityEvent _onLongPress = new();
 
+        [SerializeField]
+        private UnityEvent<float> _onLongPressProgress = new();
+
+        [SerializeField]
+        private UnityEvent _onLongPressCancel = new();
+
         private UnityEngine.Coroutine _pressCoroutine;
         private bool _press;
 
         public float? OverrideLongPressTime { get; set; } = null;
+
+        /// <summary>
+        /// How far the current hold has got, from 0 to 1. Stays at 1 after a long press until the
+        /// pointer is released or leaves, the button is disabled, or a new press starts.
+        /// </summary>
+        public float LongPressProgress { get; private set; }
+
         public UnityEvent onLongPress { get => _onLongPress; set => _onLongPress = value; }
+        public UnityEvent<float> onLongPressProgress { get => _onLongPressProgress; set => _onLongPressProgress = value; }
+        public UnityEvent onLongPressCancel { get => _onLongPressCancel; set => _onLongPressCancel = value; }
         public UnityEvent onPointerUp { get => _onPointerUp; set => _onPointerUp = value; }
         public UnityEvent onPointerDown { get => _onPointerDown; set => _onPointerDown = value; }
         public UnityEvent onPointerEnter { get => _onPointerEnter; set => _onPointerEnter = value; }
@@ -50,12 +67,9 @@
             if (!IsInteractable()) return;
             base.OnPointerDown(eventData);
 
-            // Stopping the previous timer means a new press restarts the wait instead of running
+            // Ending the previous hold means a new press restarts the wait instead of running
             // two timers.
-            if (_pressCoroutine != null)
-            {
-                StopCoroutine(_pressCoroutine);
-            }
+            CancelLongPress();
             _pressCoroutine = StartCoroutine(TimeForPointerDown());
         }
 
@@ -65,7 +79,7 @@
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            _press = false;
+            CancelLongPress();
             base.OnPointerUp(eventData);
             _onPointerUp?.Invoke();
         }
@@ -79,9 +93,18 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            _press = false;
+            CancelLongPress();
             base.OnPointerExit(eventData);
             _onPointerExit?.Invoke();
+        }
+
+        /// <summary>
+        /// A disabled button receives no pointer up, so the hold has to end here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            CancelLongPress();
+            base.OnDisable();
         }
 
         private IEnumerator TimeForPointerDown()
@@ -92,14 +115,55 @@
             var waitTime = LongPressTime;
             if (OverrideLongPressTime.HasValue) waitTime = OverrideLongPressTime.Value;
 
-            // Real-time wait, so the long press still fires when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(waitTime);
-            if (_press && IsInteractable())
+            // Real-time clock, so the long press still fires when Time.timeScale is zero.
+            var startTime = Time.realtimeSinceStartup;
+
+            // Always wait one frame, so the long press never fires from inside OnPointerDown.
+            yield return null;
+            var elapsed = Time.realtimeSinceStartup - startTime;
+            while (_press && elapsed < waitTime)
             {
-                _onLongPress?.Invoke();
+                SetLongPressProgress(elapsed / waitTime);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
             }
-            // Cleared after every wait, so one press can fire the long press at most once.
+
+            if (!_press || !IsInteractable())
+            {
+                CancelLongPress();
+                yield break;
+            }
+
+            // Cleared before the events, so a listener that disables the button does not turn a
+            // completed long press into a cancelled one.
             _press = false;
+            SetLongPressProgress(1f);
+            _onLongPress?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the timer and resets the progress. The cancel event is raised only when a hold was
+        /// still running, not after a completed long press.
+        /// </summary>
+        private void CancelLongPress()
+        {
+            if (_pressCoroutine != null)
+            {
+                StopCoroutine(_pressCoroutine);
+                _pressCoroutine = null;
+            }
+
+            var wasHeld = _press;
+            _press = false;
+            SetLongPressProgress(0f);
+            if (wasHeld) _onLongPressCancel?.Invoke();
+        }
+
+        private void SetLongPressProgress(float progress)
+        {
+            if (LongPressProgress == progress) return;
+            LongPressProgress = progress;
+            _onLongPressProgress?.Invoke(progress);
         }
     }
 }
